Creating a TCP track always runs both stages in one go: finding the contact changes, then building the track. The track is built even when the contact stage has already set an error, and callers that only want to know how the tool meets the profile pay for a track they discard. Let callers run the contact search alone, look at the error and contact changes, and then obtain the track from that same search without repeating it. Asking for the track before any search has run should fail clearly. Existing CreateTcpTrack calls must behave as they do today.

PrivateCreateTcpTrack does two separable jobs in one body. It constructs a CurveContactChangeDataCreator, stores its result in CurveContactChangeDatas and copies its Error, then constructs a TrackCreator and returns the track. Nothing between the two halves lets a caller stop. The comment there says so outright: Error is only read back, and the track is built whether or not it is set.

That matters because callers do treat Error as a verdict. The profile wheel builder throws a ProgramGenerationException when Error is anything but NoError, and the roughing helper compares it with specific values after calling CreateTcpTrack. In the throwing case the second stage has already run for nothing. A caller that only wants to ask whether a tool can follow a profile has no cheaper way to do so.

The obvious shortcut is to return early from CreateTcpTrack when Error is set. I reject it because it changes what current callers receive: the roughing helper distinguishes particular errors and may well still use the track it was given. Returning null or an empty list there would be a silent behaviour change. Stopping has to be the caller's choice, so I add FindContactChanges for the first stage and CreateTcpTrackFromContactChanges for the second, and leave CreateTcpTrack as the combination of both.

The second stage needs more than the contact changes. It also takes the tool and the profile held by the contact creator, which the existing comment stresses is not the caller's argument. Asking callers to hand these back would invite mismatches, such as contacts found with one tool and a track built with another. So I keep the creator and the tool of the latest contact run in private properties. Holding the creator rather than its Profile also keeps the single source the comment describes. The price is that the instance keeps those two objects alive until the next contact run.

Take a profile where the contact stage ends with ProfilingError.NoContactAtStartPoint. Under the present lines, CreateTcpTrack sets Error to that value, still constructs a TrackCreator, and returns whatever it produces. With the new lines, CreateTcpTrack does exactly the same, but FindContactChanges sets the same Error, returns the contact changes and constructs no TrackCreator. For a profile that ends with NoError, calling FindContactChanges and then CreateTcpTrackFromContactChanges passes the TrackCreator the same side flag, tool, creator profile, track modifier and null as a single CreateTcpTrack call, with the contact search done once.

The order of assignments deserves care. CurveContactChangeDatas and Error are set first, as now, and the creator and tool are remembered only after the search has returned. If the search throws, the previous contact changes, creator and tool all stay, so they still belong together. On a fresh instance there is no creator, and asking for the track then throws an InvalidOperationException naming the calls that must come first. I do not make the continuation refuse when Error is set, since CreateTcpTrack does not refuse either and the caller has had the chance to look.

Two points still have to be checked. After a full CreateTcpTrack the continuation is also allowed, and it can be called repeatedly, so the same contact change list may reach more than one TrackCreator; that is safe only if the track stage does not alter the list, which is probably so. Likewise, if the creator's Profile turns out to share curves with the caller's list, changing those curves between the two calls would affect the track. The instance already kept its latest results in shared properties, so it was never suited to parallel runs.

A test should pin down that the two calls together give the same track as CreateTcpTrack for the same tool and profile, with and without obstacles. It should also show that FindContactChanges returns the list exposed by CurveContactChangeDatas, that a second search replaces the first as the basis of the track, and that the continuation throws on a fresh instance. The header comment has to change too, because CreateTcpTrack is no longer the only call that overwrites Error and CurveContactChangeDatas.

@@ -1,8 +1,10 @@
 /*
  * Computes the path of a profiling tool's centre point (TCP) along a profile in two stages. First,
  * a contact-change creator finds where the tool's contact with the profile curves changes. Then a
- * track creator turns those changes into the TCP track. Each CreateTcpTrack call overwrites Error
- * and CurveContactChangeDatas, so they describe only the latest run. The side flag, start/end
+ * track creator turns those changes into the TCP track. CreateTcpTrack runs both stages,
+ * FindContactChanges only the first and CreateTcpTrackFromContactChanges only the second. Each run
+ * of the first stage overwrites Error and CurveContactChangeDatas, so they describe only the
+ * latest run. The side flag, start/end
  * verifier and track modifier are fixed at construction and shared by every call.
  */
 namespace Nortabex.Geometry.Tools.Profiling {
@@ -38,11 +40,39 @@
         #region private properties
         bool IsToolOnLeftSideOfProfile { get; set; }
 
+        // Creator and tool of the latest contact stage; the track stage continues from them.
+        CurveContactChangeDataCreator LatestContactCreator { get; set; }
+
+        IProfilingTool LatestContactTool { get; set; }
+
         IStartEndVerifier StartEndVerifier { get; }
 
         public ITrackModifier TrackModifier { get; }
 
         #endregion private properties
+
+        #region separate stages
+
+        /// <summary>
+        /// Runs the contact stage only. Error and CurveContactChangeDatas are set as by
+        /// CreateTcpTrack, but no track is built.
+        /// </summary>
+        public List<ICurveContactChangeData> FindContactChanges(IProfilingTool tool, List<IContourCurve> profile, List<IContourCurve> profileWithObstacles = null) {
+            this.RunContactStage(tool, profile, profileWithObstacles);
+            return this.CurveContactChangeDatas;
+        }
+
+        /// <summary>
+        /// Builds the TCP track from the latest contact stage, whether or not that stage set Error.
+        /// </summary>
+        public List<IContourCurve> CreateTcpTrackFromContactChanges() {
+            if (this.LatestContactCreator == null) {
+                throw new System.InvalidOperationException("FindContactChanges or CreateTcpTrack must be called before the track can be created from contact changes.");
+            }
+            return this.RunTrackStage();
+        }
+
+        #endregion separate stages
 
         #region IProfileCreator Members
 
@@ -53,17 +83,28 @@
         #endregion IProfileCreator Members
 
         List<IContourCurve> PrivateCreateTcpTrack(IProfilingTool tool, List<IContourCurve> profile, List<IContourCurve> profileWithObstacles = null) {
+            // The track is built whether or not the contact stage sets Error.
+            this.RunContactStage(tool, profile, profileWithObstacles);
+            return this.RunTrackStage();
+        }
+
+        void RunContactStage(IProfilingTool tool, List<IContourCurve> profile, List<IContourCurve> profileWithObstacles) {
 
             CurveContactChangeDataCreator curveContactChangeDataCreator = new CurveContactChangeDataCreator(this.IsToolOnLeftSideOfProfile, tool, profile, false, profileWithObstacles, this.StartEndVerifier);
             this.CurveContactChangeDatas = curveContactChangeDataCreator.CreateCurveContactChangeDatas();
-            // Error is only read back from the creator here; the track is built whether or not it
-            // is set.
             this.Error = curveContactChangeDataCreator.Error;
 
+            // Remembered only after the search has returned, so that they always belong to
+            // CurveContactChangeDatas.
+            this.LatestContactCreator = curveContactChangeDataCreator;
+            this.LatestContactTool = tool;
+        }
+
+        List<IContourCurve> RunTrackStage() {
             // The profile handed on is the one held by the contact creator, not the caller's
             // argument, so both stages work on the same profile object.
-            TrackCreator trackCreator = new TrackCreator(this.IsToolOnLeftSideOfProfile, tool, curveContactChangeDataCreator.Profile, this.TrackModifier, null);
-           return trackCreator.CreateTcpTrack(this.CurveContactChangeDatas);
+            TrackCreator trackCreator = new TrackCreator(this.IsToolOnLeftSideOfProfile, this.LatestContactTool, this.LatestContactCreator.Profile, this.TrackModifier, null);
+            return trackCreator.CreateTcpTrack(this.CurveContactChangeDatas);
         }
     }
 }
